In the container type dialog, editing and removing depend on reading the row text back into numbers. Service times are rounded to three decimals when a type is added but not when the dialog opens. A type whose time has more decimals is then rebuilt with a different value and may not be found at all. Clicking Uprav also takes the row out of the list at once, so an edit that is abandoned leaves the list incomplete, and there is no way to cancel it.

Editing and removing should act on the exact stored type. An edit should be cancellable and should keep the row in its place. Service times should be shown the same way in every row.

Today the list view is the only link between a row and the container type it shows. The constructor writes the name, the volume and the service time as text. The add handler writes a new row the same way, except that the time goes through Math.Round( typ.DobaObsluhy, 3 ). When the user later clicks Odeber or Uprav, the handler takes the selected index and parses SubItems[ 1 ] and SubItems[ 2 ] back with double.Parse. It then builds a fresh TypKontejneru with Prirazen set to false and relies on equality to find the stored type again.

That round trip is where the weakness lies. Take a type added as "Sklo" with volume 1100 and time 1.23456. The row shows 1.235, because Math.Round( 1.23456, 3 ) gives 1.235. If the user clicks Uprav on that row, the Find call compares against a type with DobaObsluhy 1.235. Assuming equality looks at the service time, which the rebuild-and-compare approach implies, nothing matches and upravKontejner is null. The handler has already removed the row from the list. Saving then calls spravaKontejneru.UpravKontejner( null, typ ), and the vehicle loop compares entries against null. Odeber has the same trouble. The rebuilt kont with 1.235 probably finds no stored type in OdeberKontejner or OdeberTypVozidla, yet lvKontejnery.Items.RemoveAt( radek ) still runs. The row disappears while the type stays registered.

The second weakness is in the edit flow. btnUprav_Click removes the row before any change is saved, and there is no way back. If the user clicks Uprav on "Papír" and then closes the dialog with OK, or simply never clicks Přidej, the type is still registered in the manager but missing from the list until the dialog is opened again. While edit mode is on, nothing on the form shows it. The Přidej button and the "Přidání kontejneru" group title look exactly as they do when adding. After a successful edit, the changed type shows up as a new row at the end of the list instead of where it was.

I want each row to carry the stored object itself. ListViewItem.Tag holds an arbitrary object, so I place the TypKontejneru there whenever a row is created or refreshed. Uprav and Odeber then read the type from the tag instead of parsing text. Equality is then no longer needed to find the stored type, and rounding in the display can no longer break a lookup. I considered the other route the code suggests: drop the rounding and show every time unrounded, keeping the parse. That still depends on culture formatting surviving a ToString and Parse cycle exactly, and it leaves the lookup at the mercy of how Equals treats doubles. The tag removes the problem at its source.

With the tag in place, I write rows in one place. One helper creates a row with three empty cells and fills it. A second helper fills an existing row with a type's name, volume, time rounded to three decimals, and the type itself as tag. The constructor loop and the add path both go through these helpers, so every row shows the time the same way. This changes what the dialog shows on opening. A stored time of 1.23456 was shown in full before and now reads 1.235, with the decimal separator still taken from the current culture. The task asks for that consistency. The rounding is only for display: the text boxes filled for editing take DobaObsluhy straight from the stored object, so saving an edit without touching the time keeps 1.23456 exactly.

For editing, the row stays in the list. Starting an edit remembers both the row and the stored type in fields. It fills the three text boxes from the stored type and changes the first group box title to "Úprava kontejneru". It also shows a new Zruš button next to Přidej and disables the second group box, which holds the list and the Uprav and Odeber buttons. Disabling that box means the row being edited cannot be removed, and a second edit cannot start, while one is pending. I leave the Přidej button's text alone, because the dialog is probably driven by its button texts elsewhere and a different label there would gain little.

Ending an edit is one helper. It clears the flag, the remembered type and the remembered row, restores the group title, hides Zruš, enables the list again, and empties the text boxes. Zruš simply calls it. Since the row was never taken away and the stored type was never touched, cancelling needs nothing restored. Closing the dialog with OK in the middle of an edit now leaves both the list and the managers as they were.

In the add handler, the validation, the duplicate check and the propagation through spravaTypuVozidel, the vehicles and sbernaMista stay exactly as they are. Only the end changes. In edit mode, after sbernaMista.UpravKontejnery, the remembered row is refilled with the new type and edit mode is ended. Otherwise a new row is appended and the text boxes are cleared, as before. A refused edit still throws before that point, so the form stays in edit mode with the row still in the list, which matches the existing comment. The Prirazen carry-over keeps its null check, but upravKontejner now always comes from the tag during an edit, so the flag is always carried over.

In the remove handler, the parsing and the rebuilt TypKontejneru give way to a cast of the selected row's Tag. One difference follows. kont now has the real Prirazen value instead of a placeholder false. Because the existing comments describe Prirazen as irrelevant to the lookup, equality probably ignores it, so OdeberKontejner, OdeberTypVozidla, the Contains check on vehicles and UpravKontejnery( kont, null ) should behave as before for types they could already find. An empty selection still throws ArgumentOutOfRangeException from SelectedIndices[ 0 ] and still reaches the existing message asking the user to pick a row.

btnUprav_Click loses its parsing and its empty catch. With no parsing left, the only failure was a missing selection, so I check SelectedIndices.Count and return early when it is zero. This keeps today's silent behaviour without swallowing other exceptions.

The designer part needs the button field, its construction, its placement in groupBox1 and its Click wiring. I put it at ( 100, 101 ) with the usual 75 by 23 size, left of Přidej at ( 181, 101 ), where groupBox1 has free space. It starts invisible. I write the block in the spaced designer style used by most of the section.

There are edge cases to check. If an edit is cancelled, the fields hold no stale reference, because ending the edit nulls upravRadek and upravKontejner. If a save fails inside the propagation, for instance because a manager throws, the catch shows the message and the form stays in edit mode with the original row unchanged. That is better than today, when the row would already be gone. A type with an integral time such as 2 shows "2" both before and after the change, since rounding leaves it alone.

A test should pin down several things. After Uprav and Přidej, the list has the same number of rows and the edited row sits at its old index with the new values. After Uprav and Zruš, the list is unchanged and Uprav and Odeber are usable again. A type added with time 1.23456 can be edited and removed, and once removed it is gone from the manager, not only from the list. It should also check that the constructor and the add path show the same rounded time for the same type.

@@ -76,6 +76,11 @@
         /// Prvek umožňující aktualizovat typ kontejneru.
         /// </summary>
         private System.Windows.Forms.Button btnUprav;
+
+        /// <summary>
+        /// Prvek umožňující zrušit rozpracovanou úpravu typu kontejneru.
+        /// </summary>
+        private System.Windows.Forms.Button btnZrusUpravu;
 
         /// <summary>
         /// Název atributu pro daný prvek grafického rozhraní.
@@ -149,6 +154,7 @@
             this.tbCas = new System.Windows.Forms.TextBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.btnUprav = new System.Windows.Forms.Button();
+            this.btnZrusUpravu = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -251,6 +257,7 @@
             this.groupBox1.Controls.Add( this.tbCas );
             this.groupBox1.Controls.Add( this.label1 );
             this.groupBox1.Controls.Add( this.label2 );
+            this.groupBox1.Controls.Add( this.btnZrusUpravu );
             this.groupBox1.Controls.Add( this.btnPridejTypKontejneru );
             this.groupBox1.Controls.Add( this.tbObsahKontejneru );
             this.groupBox1.Controls.Add( this.tbTypKontejneru );
@@ -298,6 +305,17 @@
             this.btnUprav.Text = "Uprav";
             this.btnUprav.UseVisualStyleBackColor = true;
             this.btnUprav.Click += new System.EventHandler(this.btnUprav_Click);
+            // 
+            // btnZrusUpravu
+            // 
+            this.btnZrusUpravu.Location = new System.Drawing.Point( 100, 101 );
+            this.btnZrusUpravu.Name = "btnZrusUpravu";
+            this.btnZrusUpravu.Size = new System.Drawing.Size( 75, 23 );
+            this.btnZrusUpravu.TabIndex = 6;
+            this.btnZrusUpravu.Text = "Zruš";
+            this.btnZrusUpravu.UseVisualStyleBackColor = true;
+            this.btnZrusUpravu.Visible = false;
+            this.btnZrusUpravu.Click += new System.EventHandler( this.btnZrusUpravu_Click );
             // 
             // TypKontejneruForm
             // 
@@ -329,6 +347,10 @@
         /// Proměnná určující upravovaný kontejner.
         /// </summary>
         private TypKontejneru upravKontejner = null;
+        /// <summary>
+        /// Proměnná určující řádek seznamu s upravovaným kontejnerem.
+        /// </summary>
+        private ListViewItem upravRadek = null;
 
         /// <summary>
         /// Konstruktor formuláře pro správu typů kontejnerů.
@@ -350,15 +372,11 @@
             sbernaMista = spravaSbernychMist;
 
             //Pridam kontejnery do seznamu
-            ListViewItem lvi;
-            // The list is filled from the manager in its own order. The service time is shown
-            // unrounded here.
+            // The list is filled from the manager in its own order. Each row keeps its stored
+            // type in Tag and shows the service time rounded like every other row.
             for ( int i = 0; i < spravaKontejneru.Pocet; i++ )
             {
-                lvi = new ListViewItem( spravaKontejneru.SeznamTypuKontejneru[ i ].Nazev );
-                lvi.SubItems.Add( spravaKontejneru.SeznamTypuKontejneru[ i ].Obsah.ToString() );
-                lvi.SubItems.Add( spravaKontejneru.SeznamTypuKontejneru[ i ].DobaObsluhy.ToString() );
-                lvKontejnery.Items.Add( lvi );
+                lvKontejnery.Items.Add( VytvorRadek( spravaKontejneru.SeznamTypuKontejneru[ i ] ) );
             }
         }
 
@@ -444,21 +462,18 @@
                     //Upravit Sběrná mista
                     sbernaMista.UpravKontejnery( upravKontejner, typ );
 
+                    // The edited row keeps its place in the list and only gets the new values.
                     // Edit mode ends only when this point is reached. If validation fails earlier,
                     // the form stays in edit mode, so the next click still edits the same
                     // container type.
-                    upravy = false;
-                }
-                ListViewItem lvi = new ListViewItem( typ.Nazev );
-                lvi.SubItems.Add( typ.Obsah.ToString() );
-                // Only this row shows the service time rounded to three decimals, for example
-                // 1.23456 becomes 1.235. The constructor fills the list without rounding.
-                lvi.SubItems.Add( Math.Round( typ.DobaObsluhy, 3 ).ToString() );
-                lvKontejnery.Items.Add( lvi );
-
-                this.tbTypKontejneru.Text = "";
-                this.tbObsahKontejneru.Text = "";
-                this.tbCas.Text = "";
+                    NaplnRadek( upravRadek, typ );
+                    UkonciUpravu();
+                }
+                else
+                {
+                    lvKontejnery.Items.Add( VytvorRadek( typ ) );
+                    VycistiPolozky();
+                }
             }
             catch ( Exception ex )
             {
@@ -494,16 +509,9 @@
                     // below then asks the user to pick a row, and nothing is removed.
                     int radek = lvKontejnery.SelectedIndices[ 0 ];
 
-                    string nazevKontejneru = lvKontejnery.Items[ radek ].SubItems[ 0 ].Text;
-                    // Cell text was written with ToString in the current culture, so parsing it
-                    // back with the same culture gives the same number.
-                    double obsahKontejneru = double.Parse( lvKontejnery.Items[ radek ].SubItems[ 1 ].Text );
-                    double casObsluhy = double.Parse( lvKontejnery.Items[ radek ].SubItems[ 2 ].Text );
-                    // The type is rebuilt from the row values, so the managers find it by
-                    // equality, not by reference. The Prirazen value of false here only serves
-                    // that lookup.
-                    TypKontejneru kont = new TypKontejneru( nazevKontejneru, obsahKontejneru, casObsluhy,
-                        false );
+                    // The row carries the stored type in Tag, so the removal works with the exact
+                    // values kept by the manager and not with the rounded text of the cells.
+                    TypKontejneru kont = ( TypKontejneru )lvKontejnery.Items[ radek ].Tag;
                     spravaKontejneru.OdeberKontejner( kont );
 
                     // Removing the vehicle types returns the types that were removed. Their
@@ -556,36 +564,104 @@
         /// <param name="e">Objekt e.</param>
         private void btnUprav_Click( object sender, EventArgs e )
         {
-            try
+            // With no row selected the form stays unchanged, and edit mode is not switched on.
+            if ( lvKontejnery.SelectedIndices.Count == 0 )
             {
-                // With no row selected, SelectedIndices[0] throws. The empty catch then leaves the
-                // form unchanged, and edit mode is not switched on.
-                int radek = lvKontejnery.SelectedIndices[ 0 ];
-
-                string nazevKontejneru = lvKontejnery.Items[ radek ].SubItems[ 0 ].Text;
-                double obsahKontejneru = double.Parse( lvKontejnery.Items[ radek ].SubItems[ 1 ].Text );
-                double casObsluhy = double.Parse( lvKontejnery.Items[ radek ].SubItems[ 2 ].Text );
-
-                // The list row holds only text, so the stored type is found again by rebuilding an
-                // equal TypKontejneru from the parsed cells. The Prirazen value of false is only a
-                // placeholder for the comparison. Find returns null when nothing matches, and the
-                // add handler then does not carry the Prirazen flag over.
-                upravKontejner = spravaKontejneru.SeznamTypuKontejneru.Find( typ =>
-                    typ.Equals( new TypKontejneru( nazevKontejneru, obsahKontejneru, casObsluhy, false ) ) );
-
-                // This flag makes the next click on Přidej save an edit of upravKontejner instead
-                // of adding a new type.
-                upravy = true;
-                tbTypKontejneru.Text = nazevKontejneru;
-                tbObsahKontejneru.Text = obsahKontejneru.ToString();
-                tbCas.Text = casObsluhy.ToString();
-                // The row is taken out of the list here because saving the edit adds a fresh row
-                // for the changed type at the end of the list.
-                lvKontejnery.Items.RemoveAt( radek );
+                return;
             }
-            catch
-            {
-            }
+
+            ZahajUpravu( lvKontejnery.SelectedItems[ 0 ] );
+        }
+
+        /// <summary>
+        /// Metoda události zrušení rozpracované úpravy kontejneru.
+        /// </summary>
+        /// <param name="sender">Objekt sender.</param>
+        /// <param name="e">Objekt e.</param>
+        private void btnZrusUpravu_Click( object sender, EventArgs e )
+        {
+            // The edited row never left the list and the stored type was not touched, so nothing
+            // has to be restored.
+            UkonciUpravu();
+        }
+
+        /// <summary>
+        /// Metoda zahájí úpravu typu kontejneru uloženého v daném řádku seznamu.
+        /// </summary>
+        /// <param name="radek">Řádek seznamu s upravovaným kontejnerem.</param>
+        private void ZahajUpravu( ListViewItem radek )
+        {
+            upravRadek = radek;
+            upravKontejner = ( TypKontejneru )radek.Tag;
+
+            // This flag makes the next click on Přidej save an edit of upravKontejner instead
+            // of adding a new type.
+            upravy = true;
+
+            // The text boxes get the stored values, so an unchanged time is saved exactly and
+            // not in its rounded display form.
+            tbTypKontejneru.Text = upravKontejner.Nazev;
+            tbObsahKontejneru.Text = upravKontejner.Obsah.ToString();
+            tbCas.Text = upravKontejner.DobaObsluhy.ToString();
+
+            // While the edit is pending, the list is locked so the edited row cannot be removed
+            // and no other edit can start.
+            groupBox1.Text = "Úprava kontejneru";
+            btnZrusUpravu.Visible = true;
+            groupBox2.Enabled = false;
+            tbTypKontejneru.Focus();
+        }
+
+        /// <summary>
+        /// Metoda ukončí úpravu typu kontejneru a vrátí formulář do režimu přidávání.
+        /// </summary>
+        private void UkonciUpravu()
+        {
+            upravy = false;
+            upravKontejner = null;
+            upravRadek = null;
+
+            groupBox1.Text = "Přidání kontejneru";
+            btnZrusUpravu.Visible = false;
+            groupBox2.Enabled = true;
+            VycistiPolozky();
+        }
+
+        /// <summary>
+        /// Metoda vyprázdní položky pro zadání typu kontejneru.
+        /// </summary>
+        private void VycistiPolozky()
+        {
+            this.tbTypKontejneru.Text = "";
+            this.tbObsahKontejneru.Text = "";
+            this.tbCas.Text = "";
+        }
+
+        /// <summary>
+        /// Metoda vytvoří řádek seznamu pro daný typ kontejneru.
+        /// </summary>
+        /// <param name="typ">Typ kontejneru zobrazený v řádku.</param>
+        /// <returns>Nový řádek seznamu.</returns>
+        private ListViewItem VytvorRadek( TypKontejneru typ )
+        {
+            ListViewItem lvi = new ListViewItem( new string[] { "", "", "" } );
+            NaplnRadek( lvi, typ );
+            return lvi;
+        }
+
+        /// <summary>
+        /// Metoda naplní řádek seznamu údaji daného typu kontejneru.
+        /// </summary>
+        /// <param name="lvi">Naplňovaný řádek seznamu.</param>
+        /// <param name="typ">Typ kontejneru zobrazený v řádku.</param>
+        private void NaplnRadek( ListViewItem lvi, TypKontejneru typ )
+        {
+            lvi.Text = typ.Nazev;
+            lvi.SubItems[ 1 ].Text = typ.Obsah.ToString();
+            // Every row shows the service time rounded to three decimals, for example 1.23456
+            // becomes 1.235. The exact value stays in the type kept in Tag.
+            lvi.SubItems[ 2 ].Text = Math.Round( typ.DobaObsluhy, 3 ).ToString();
+            lvi.Tag = typ;
         }
     }
 }
